The two change handlers in SummaryResultsPresenter are harder to follow than the work they do. Reacting to a record or field change goes through a flag set in two branches and then nested checks. The handler that keeps the entries in step with the results also creates the entry collection, and it spells out the same "start a batch once" block twice. Tidy this up so each step reads on its own and the batching rule is stated once. Nothing may change for callers: same results, same entries, same notifications, same public members.

OnPropertyChanged has a simple job: when the DataContext or the field changes, look up the fixed summary results again. The present code says this indirectly. It declares performUpdate as false, sets it to true in one branch for DataContextProperty and again in an else branch for FieldProperty, then tests it. The lookup itself sits under that test and under a second test for a non-null field, so the part that matters is the most deeply nested.

OnSummaryResultsChanged has a related problem. It casts the sender, reads the results, creates the entry collection if there is none yet, publishes it through the read-only key, and only then starts matching entries to results. Creation and matching are separate concerns, and a reader interested in either has to step over the other.

The clearest weakness is the repeated batching block. Both the branch that grows the collection and the branch that shrinks it check batched, call BeginUpdate and set the flag. The pair has to stay in agreement: if someone altered one and forgot the other, a batch could be opened twice, or opened without the flag recording it. The flag is presumably also what decides whether the batch gets closed, so the rule deserves a single home.

For the property handler I reduce the decision to one condition with an or, and move the lookup into UpdateSummaryResults. The existing comment about the results depending on both the record and the field stays true and sits directly above the condition it explains. Inside the new method the null field becomes an early return, which removes one level of nesting and keeps the remark about SummaryResults retaining its previous value next to the line that causes it.

For the entries I turn the static callback into a forwarder that passes srp.SummaryResults to an instance method, SyncSummaryResultEntries. The argument is evaluated before the call, so the results are still read before the collection is created, as they are today. I keep reading the property rather than switching to the new value in the event args. The two probably agree in ordinary use, but a tidy-up is no place to rely on that.

The lazy creation goes into GetOrCreateSummaryResultEntries. Its order matters slightly: the field is assigned first and the dependency property second. Anything that reacts to the property being set and reads the cached collection therefore already finds it. I keep that order. I also leave creation lazy instead of moving it to the constructor, because that would make the collection exist before any results have arrived, which callers could notice.

The batching rule becomes BeginEntriesUpdate, which takes the collection and the flag by reference. It returns at once if the flag is set; otherwise it calls BeginUpdate and then sets the flag. That is the same sequence as now, including the detail that the flag stays false if BeginUpdate itself throws. A ref parameter is a little unusual, but it keeps the flag local to one synchronisation instead of turning it into presenter state that could outlive the call.

There are shorter alternatives, and I reject them. Opening the batch unconditionally before the loop would remove the flag altogether, but the comment above it says BeginUpdate runs only when entries are added or removed, so that plain reassignment raises only per-entry changes. An unconditional batch would break that promise. Copying the results into a list and comparing counts up front would also work, but it would change what happens when the enumeration fails halfway, since entries before the failure would no longer be touched.

Take five existing entries and three new results. Today count reaches 3 without ever equaling entries.Count, so the loop opens no batch. Then 3 is less than 5, batched is false, BeginUpdate runs, and RemoveRange is called with 3 and 2. With the helper the loop is equally quiet, the shrinking branch calls BeginEntriesUpdate with the flag false, BeginUpdate runs once, and RemoveRange gets the same 3 and 2.

Take two existing entries and four results. At the third result count is 2 and equals entries.Count, so a batch opens and one entry is added. At the fourth, count is 3 and equals the new size, but batched is already true, so only the add happens. Under the new code the second call to the helper returns immediately, which gives one BeginUpdate and two adds, exactly as before. The shrinking branch is skipped because 4 is not less than 4.

The property handler has its own cases. With a field set and a DataContext that is not a SummaryRecord, the cast yields null and SummaryResults is assigned null, both now and afterwards. With no field, a DataContext change leaves SummaryResults alone, now because the inner block is skipped and afterwards because of the early return. A change to any other property matches neither side of the condition, so no lookup takes place.

A null result set still needs care. The synchronising method keeps the null check around the loop, so count stays 0 and every existing entry goes through the shrinking branch. With no entries to remove, 0 is not less than 0 and no batch opens. I rename the value to results where it is enumerated, because inside an ordinary method it is an argument and no longer the new value of a callback.

Nothing public moves. SummaryResults and SummaryResultEntries keep their names and types, and the three helpers and the synchronising method are all private. I write the collection type with its full namespace in the new signatures, matching how it is already constructed here. Another imported namespace may well hold a type of the same short name, and I would rather not find out through an ambiguity error.

A test worth having assigns result sets of different sizes in turn and watches the entry collection. It should pin down that the same collection instance survives every assignment, that entries at positions still in use keep their identity, that an equal-sized set raises no collection change, and that growing by several entries is handled as one batch. A second test should change DataContext with the field unset and check that SummaryResults keeps its earlier value. Both should hold before and after the change, which is the point of it.

@@ -68,30 +68,8 @@
 
 			// The fixed summary results depend on both the record (DataContext) and the field, so
 			// a change to either rebuilds the list.
-			bool performUpdate = false;
-
-			if (FrameworkElement.DataContextProperty == e.Property)
-				performUpdate = true;
-
-			else if (DataItemPresenter.FieldProperty == e.Property)
-				performUpdate = true;
-
-			if (performUpdate)
-			{
-				// Use the fixed summaries to get the summary results. This is more light-weight
-				// than accessing the SummaryResults because we don't hook up the events or create
-				// SummaryResult objects for result calc scopes that we will not use.
-				//
-				Field field = (Field)this.GetValue(DataItemPresenter.FieldProperty);
-
-				// With no field, SummaryResults keeps its previous value instead of being cleared.
-				if (field != null)
-				{
-					SummaryRecord summaryRecord = this.DataContext as SummaryRecord;
-					IEnumerable<SummaryResult> results = summaryRecord != null ? summaryRecord.GetFixedSummaryResults(field, true) : null;
-					this.SummaryResults = results;
-				}
-			}
+			if (FrameworkElement.DataContextProperty == e.Property || DataItemPresenter.FieldProperty == e.Property)
+				this.UpdateSummaryResults();
 		}
 
 		#endregion //OnPropertyChanged	
@@ -113,17 +91,13 @@
 		{
 			SummaryResultsPresenter srp = (SummaryResultsPresenter)sender;
 
-			IEnumerable<SummaryResult> newValue        = srp.SummaryResults;
-
-			// One entry collection per presenter is created lazily and reused, so bound item
-			// controls keep their containers as the results change.
-			var entries = srp._cachedSummaryResultEntries;
-			if (entries == null)
-			{
-				srp._cachedSummaryResultEntries = entries = new Infragistics.Collections.ObservableCollectionExtended<SummaryResultEntry>();
-
-				srp.SetValue(SummaryResultsPresenter.SummaryResultEntriesPropertyKey, entries);
-			}
+			srp.SyncSummaryResultEntries(srp.SummaryResults);
+		}
+
+		// Matches the entries to the results by position, adding or removing entries as needed.
+		private void SyncSummaryResultEntries(IEnumerable<SummaryResult> results)
+		{
+			var entries = this.GetOrCreateSummaryResultEntries();
 
 			// BeginUpdate runs only when entries are added or removed, so reassigning results to
 			// existing entries raises only per-entry changes. For example, 3 results over 5
@@ -135,19 +109,15 @@
 				int count = 0;
 
 				// sync the number of SummaryFilterResult objects to the number of results
-				if (null != newValue)
+				if (null != results)
 				{
-					foreach (SummaryResult sr in newValue)
+					foreach (SummaryResult sr in results)
 					{
 						// Entries grow one at a time as the result count passes the current size;
 						// existing entries are reused by position.
 						if (count == entries.Count)
 						{
-							if (!batched)
-							{
-								entries.BeginUpdate();
-								batched = true;
-							}
+							BeginEntriesUpdate(entries, ref batched);
 
 							entries.Add(new SummaryResultEntry());
 						}
@@ -161,11 +131,7 @@
 				// A null or empty result set removes every entry.
 				if (count < entries.Count)
 				{
-					if (!batched)
-					{
-						entries.BeginUpdate();
-						batched = true;
-					}
+					BeginEntriesUpdate(entries, ref batched);
 
 					entries.RemoveRange(count, entries.Count - count);
 				}
@@ -218,6 +184,48 @@
 		#endregion //Public Properties	
     
 		#endregion //Properties
+
+		#region Private Methods
+
+		// Opens the batch on the first add or remove; further calls with the same flag do nothing.
+		private static void BeginEntriesUpdate(Infragistics.Collections.ObservableCollectionExtended<SummaryResultEntry> entries, ref bool batched)
+		{
+			if (batched)
+				return;
+
+			entries.BeginUpdate();
+			batched = true;
+		}
+
+		// One entry collection per presenter is created lazily and reused, so bound item
+		// controls keep their containers as the results change.
+		private Infragistics.Collections.ObservableCollectionExtended<SummaryResultEntry> GetOrCreateSummaryResultEntries()
+		{
+			if (_cachedSummaryResultEntries == null)
+			{
+				_cachedSummaryResultEntries = new Infragistics.Collections.ObservableCollectionExtended<SummaryResultEntry>();
+				this.SetValue(SummaryResultsPresenter.SummaryResultEntriesPropertyKey, _cachedSummaryResultEntries);
+			}
+
+			return _cachedSummaryResultEntries;
+		}
+
+		// Uses the fixed summaries to get the summary results. This is more light-weight
+		// than accessing the SummaryResults because we don't hook up the events or create
+		// SummaryResult objects for result calc scopes that we will not use.
+		private void UpdateSummaryResults()
+		{
+			Field field = (Field)this.GetValue(DataItemPresenter.FieldProperty);
+
+			// With no field, SummaryResults keeps its previous value instead of being cleared.
+			if (field == null)
+				return;
+
+			SummaryRecord summaryRecord = this.DataContext as SummaryRecord;
+			this.SummaryResults = summaryRecord != null ? summaryRecord.GetFixedSummaryResults(field, true) : null;
+		}
+
+		#endregion //Private Methods
 	}
 
 
